Looking up or deleting a text group by an ID that does not exist gives a plain success, so a client cannot tell the user that nothing matched. Both operations should still succeed, but the response message should say that the text group was not found.

Both by-ID operations treat an unknown ID as an ordinary success. The lookup takes the first match or null, and the null-conditional mapping carries that null through to a response with IsSuccess true. The delete passes the ID to the repository and returns IsSuccess true whatever happened; its own comment admits that success does not confirm the ID existed. A screen that wants to say the record is already gone has nothing explicit to go on, least of all after a delete.

The obvious alternative is to return IsSuccess false for a missing ID. I decide against it because existing clients probably branch on that flag, and a repeated delete that passes today would start to look like a failure. Putting the information in Message leaves the flag alone. I also return separately for the missing case instead of assigning Message on every path, so the responses for IDs that do exist are built exactly as they are now.

For the lookup, the null result is already in hand, so the check costs nothing. The delete gets no row count back, so it has to ask whether a matching row exists beforehand, which means one extra query. I still run the delete when that query finds nothing, so the repository is called as before. Another request could remove or insert the row between the two steps, making the message slightly stale; for an informational text I accept that. An exception from the extra query leaves the method, since there is no try block around it.

Suppose 7 exists and 99 does not. Today deleting either one returns the same bare success. Afterwards deleting 7 returns that same response, while deleting 99 returns IsSuccess true with the message "Text group 99 was not found." Looking up 99 gives null Data and IsSuccess true both before and after, now with that same message. Tests should pin the message and the true flag for a missing ID in both operations, null Data in the lookup, and no such message when the row exists.

@@ -52,7 +52,16 @@
             {
                 // A missing ID yields null Data with IsSuccess true.
                 var result = await _textGroupRepository.GetAsync(x => x.TextGroupID == id, cancellationToken).FirstOrDefaultAsync();
-                var response = result?.ToTextGroupIOModel();
+                if (result == null)
+                {
+                    return new JsonResponse
+                    {
+                        IsSuccess = true,
+                        Data = null,
+                        Message = $"Text group {id} was not found."
+                    };
+                }
+                var response = result.ToTextGroupIOModel();
                 return new JsonResponse
                 {
                     IsSuccess = true,
@@ -94,8 +103,18 @@
 
         public async Task<JsonResponse> DeleteAsync(long id, CancellationToken cancellationToken)
         {
-            // No row count is returned, so success does not confirm that the ID existed.
+            // No row count is returned, so the ID is looked up first; a missing ID is still a
+            // success, but Message says that nothing was found.
+            var existed = await _textGroupRepository.GetAsync(x => x.TextGroupID == id, cancellationToken).AnyAsync(cancellationToken);
             await _textGroupRepository.DeleteAsync(x => x.TextGroupID == id, cancellationToken);
+            if (!existed)
+            {
+                return new JsonResponse
+                {
+                    IsSuccess = true,
+                    Message = $"Text group {id} was not found."
+                };
+            }
             return new JsonResponse
             {
                 IsSuccess = true
